When something fails while a bolted hollow-section connector is being drawn, such as an unsupported connection type or an error in a plate or weld call, the shared 3D matrix stack is left deeper than it was before. Whatever is drawn next can then land in the wrong place. A failure at any point should leave the stack exactly as drawing found it, and the same exception should still reach the caller. Plate positions are also hard to check, because each one is offset to cancel shifts applied elsewhere. They should read as the real position. No part may move.

The weak point is how frames are opened and closed on m_d3d. Most of the routines that place a part call PushMatrix, translate or rotate, draw, and then call PopMatrix as an ordinary statement. If any call between the two throws, the pop never runs. The object is handed to this drawer from outside, so the extra levels outlive the drawer and affect whoever uses the stack next.

The file already admits one case. The comment in the default branch of the connector switch says that an unlisted ConnectionType throws and leaves the stack one level deeper. Take a connector with OffsetToOriginY 50 and a slope of 30. Today the push happens, then the translation to (0, 50, 0) and the 30 degree turn, and then the InvalidOperationException. The PopMatrix after the switch is skipped, so one level remains even though Draw pops its own.

Deeper failures are worse. If DrawPlateXZPlane throws while the cap plate is drawn, the level opened in DrawPlate, the one opened around the cap and the one opened for the connector are all left behind, which makes three. The caller's own matching pop then restores a connector frame, or a copy of its own frame, instead of the frame it saved. The symptom appears in unrelated geometry, far from the cause.

Pushing and popping correctly belongs in one place, so I want a single private routine that pushes, runs a piece of drawing, and pops in a finally. An Action is enough for that, and System is already imported because Math and InvalidOperationException are used. The push sits before the try, so a push that itself fails is not answered with a pop that was never earned.

I considered counting open levels and having Draw pop the surplus. That would restore the final depth, but each intermediate routine would still hand back a wrong frame, and every push would have to keep the counter honest. Unwinding each frame as the exception passes through it is simpler to reason about. Writing try and finally around every existing pair would also work, but the filler routine alone has three nested pairs in each of its two branches, and the geometry would disappear among the braces.

That nesting leads to the second half of the problem. DrawPlate shifts by −length/2 in X and +thickness/2 in Z, and every caller adds length/2 and subtracts half a thickness to cancel it. The halves carry no meaning; they only undo each other. If DrawPlate takes the X reference and the mid-thickness Z directly, the callers no longer need frames of their own, and most of the unprotected pairs go away instead of being wrapped.

The cover plates show that the arithmetic holds. Take ConnectorOffset 100, cover length 300, gusset 20, stem 16 and cover thickness 10, so offsetZ is 15. At present the first plate gets (250, 0, 10) followed by (−150, 0, 5), which nets to (100, 0, 15). The second gets (250, 0, −20) followed by the same shift, which nets to (100, 0, −15). Under the new form the two placements are simply (100, 0, 15) and (100, 0, −15).

Cover plates and fillers always come as two equal plates mirrored across the gusset plane, so a small pair routine expresses them well, with the +Z plate first as now. For gusset 20 and stem 12 the filler thickness is 4 and the centre is 12/2 + 4/2 = 8, giving +8 and −8, which is what the existing comment says. When the stem is the thicker one, the centre becomes GussetThickness/2 + offsetStem/2 and the X reference stays at ConnectorOffset.

The stem plates are nearly a pair, but not quite: the first plate includes longitudinalExtraOffset and the second does not. Folding them into the pair routine would make the second plate follow the offset, which is a different rule from the one in the code. I keep two separate calls, each with its present X, sharing only the Z magnitude. If that asymmetry is unintended it deserves its own decision. The cap plate goes to BranchTotalSetback − CapPlate.Length in X, with its existing offset as the centre Z.

The welds need real frames because some of them rotate. For the slotted welds, the shared outer translation to BranchTotalSetback can be folded into the first weld's placement. The second weld has to keep the setback before its 180 degree turn, because a translation after the turn runs backwards. So the second frame does setback, turn, then the shift by −Length and Separation/2, which is the same composition as now. Both DrawWeldFillet calls keep their arguments.

For the stem-to-cap weld, the 90 degree turn and the placement move together into the fillet case. The two translations after the turn share the same axes, so they add up: −Length/2 along the weld, and −BranchTotalSetback + CapPlate.Length + Separation/2 across it. Full penetration and other types still draw nothing, and now they do not touch the stack either.

The cap-to-brace weld and the connector itself both contain a switch. I would rather give each switch its own method than wrap it in a lambda, because then the outer method reads as placement only and the switch bodies keep their shape. In the connector, the translation still comes before the slope rotation and the gusset bolts are still drawn before the switch. The extra pair around the cover-plate bolts can go, because the existing comment already notes that DrawGussetBoltGroup pushes for itself.

Nothing changes for callers. The truss gusset joint builds this drawer with its d3d, adds connectors by slope angle and draws them, and none of those signatures move. The exception type and message for an unsupported connection type stay the same; only the state of the stack after it differs. The number of Translate calls drops, and since sums are formed in a different order, a coordinate could differ in its last floating-point digit, which is far below anything visible. The comments about DrawPlate's shift, the doubled push and the leaked level would become false, so they have to be corrected too.

A test should use a recording Id3d that keeps a real matrix stack. It should pin the net placement of each plate and weld for every connection type against the present values, within a small tolerance, along with the order in which they are drawn. Then it should make each drawing call throw in turn, and also pass an unlisted ConnectionType, and check that the depth and the current matrix after Draw equal those before it and that the original exception arrives. Comparing raw Translate calls would be a mistake, because only the composed result is meant to be stable.

@@ -5,8 +5,8 @@
  * angle and draws the gusset bolts. It then uses ConnectionType to pick the stem, cap, weld,
  * slotted or cover-plate routines. Each helper that transforms wraps its work in
  * PushMatrix/PopMatrix, so placements stay relative to the connector frame. Plates go through
- * DrawPlate, which shifts by −length/2 in X and +thickness/2 in Z, and callers set their own
- * translations with those halves in mind.
+ * DrawPlate or DrawPlatePair, which take the plate's X reference and mid-thickness Z directly, so
+ * callers state where a plate sits without compensating for its size.
  */
 using ConnectionDesignFramework.Design;
 using System.Collections.Generic;
@@ -63,17 +63,42 @@
         }
 
         /// <summary>
-        /// Nets out to the caller's current frame shifted by −length/2 along X and +thickness/2
-        /// along Z before the XZ-plane plate is drawn. A caller that first translates by +length/2
-        /// therefore places the plate's reference at its own X origin.
-        /// </summary>
-        private void DrawPlate(double length, double thickness, double width, PlateTypes plateType)
+        /// Runs the drawing between PushMatrix and PopMatrix and pops even when it throws, so a
+        /// failure at any depth leaves the shared stack where this call found it.
+        /// </summary>
+        private void DrawInFrame(Action draw)
         {
             m_d3d.PushMatrix();
-
-            m_d3d.Translate(-length / 2, 0, thickness / 2);
-            m_d3d.DrawPlateXZPlane(length, width, thickness, plateType);
-            m_d3d.PopMatrix();
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                m_d3d.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Draws an XZ-plane plate in the caller's current frame, with its reference at x and its
+        /// mid-thickness at z.
+        /// </summary>
+        private void DrawPlate(double x, double z, double length, double thickness, double width, PlateTypes plateType)
+        {
+            DrawInFrame(() =>
+            {
+                m_d3d.Translate(x, 0, z);
+                m_d3d.DrawPlateXZPlane(length, width, thickness, plateType);
+            });
+        }
+
+        /// <summary>
+        /// Draws two equal plates mirrored across the gusset plane, the one at +z first.
+        /// </summary>
+        private void DrawPlatePair(double x, double z, double length, double thickness, double width, PlateTypes plateType)
+        {
+            DrawPlate(x, z, length, thickness, width, plateType);
+            DrawPlate(x, -z, length, thickness, width, plateType);
         }
         /// <summary>
         /// Bolt columns plus an edge distance at both ends; for example 3 columns at 75 spacing
@@ -97,40 +122,29 @@
         }
 
         /// <summary>
-        /// Adds its own push/pop around DrawGussetBoltGroup, which pushes again, so the cover-plate
-        /// bolts are drawn in the current frame and leave it unchanged.
+        /// DrawGussetBoltGroup pushes and pops for itself, so the cover-plate bolts are drawn in
+        /// the current frame and leave it unchanged.
         /// </summary>
         private void DrawCoverPlatesBoltGroup(BoltedCoverPlatesDrawingInfo coverPlates)
         {
-            m_d3d.PushMatrix();
             DrawGussetBoltGroup(coverPlates.Bolts);
-            m_d3d.PopMatrix();
         }
         /// <summary>
         /// offsetZ clears whichever is thicker, the gusset or the stem, and then adds half a cover
-        /// plate. For gusset 20, stem 16 and cover 10 it gives max(10, 8) + 5 = 15. After
-        /// DrawPlate's +thickness/2, the two plates sit at net Z +15 and −15, symmetric about the
+        /// plate. For gusset 20, stem 16 and cover 10 it gives max(10, 8) + 5 = 15, so the two
+        /// plates sit at net Z +15 and −15, symmetric about the
         /// gusset plane, with net X equal to ConnectorOffset.
         /// </summary>
         private void DrawCoverPlates(BoltedHollowSectionDrawingInfo connector)
         {
             var offsetZ = Math.Max(connector.GussetThickness / 2, connector.StemPlate.Thickness / 2) + connector.CoverPlates.Thickness / 2;
 
-            m_d3d.PushMatrix();
-            m_d3d.Translate(connector.ConnectorOffset + connector.CoverPlates.Length / 2, 0, offsetZ - connector.CoverPlates.Thickness / 2);
-            DrawPlate(connector.CoverPlates.Length,
+            DrawPlatePair(connector.ConnectorOffset,
+                offsetZ,
+                connector.CoverPlates.Length,
                 connector.CoverPlates.Thickness,
                 connector.CoverPlates.Width,
                 PlateTypes.AuxiliarStiffener);
-            m_d3d.PopMatrix();
-            m_d3d.PushMatrix();
-
-            m_d3d.Translate(connector.ConnectorOffset + connector.CoverPlates.Length / 2, 0, -offsetZ - connector.CoverPlates.Thickness / 2);
-            DrawPlate(connector.CoverPlates.Length,
-                connector.CoverPlates.Thickness,
-                connector.CoverPlates.Width,
-                PlateTypes.AuxiliarStiffener);
-            m_d3d.PopMatrix();
         }
         /// <summary>
         /// At most one of the two half-differences is positive, so fillers go on one side only:
@@ -147,25 +161,12 @@
             if (ofstSCoverPlateSide > DesignTolerances.Length)
             {
                 var length = GetPlateLength(connector.Bolts.ColumnCount, connector.Bolts.HorizontalSpacing, connector.CoverPlates.Leh);
-                m_d3d.PushMatrix();
-                m_d3d.Translate(connector.ConnectorOffset + connector.CoverPlates.Gap + length, 0, 0);
-                //Top Filler Plate
-                m_d3d.PushMatrix();
-                m_d3d.Translate(length / 2, 0, connector.StemPlate.Thickness / 2);
-                DrawPlate(length,
+                DrawPlatePair(connector.ConnectorOffset + connector.CoverPlates.Gap + length,
+                    connector.StemPlate.Thickness / 2 + ofstSCoverPlateSide / 2,
+                    length,
                     ofstSCoverPlateSide,
                     connector.CoverPlates.Width,
                     PlateTypes.Filler);
-                m_d3d.PopMatrix();
-                //BottomFiller Plate
-                m_d3d.PushMatrix();
-                m_d3d.Translate(length / 2, 0, -ofstSCoverPlateSide - connector.StemPlate.Thickness / 2);
-                DrawPlate(length,
-                    ofstSCoverPlateSide,
-                    connector.CoverPlates.Width,
-                    PlateTypes.Filler);
-                m_d3d.PopMatrix();
-                m_d3d.PopMatrix();
             }
             else if (offsetStem > DesignTolerances.Length)
             {
@@ -173,24 +174,12 @@
                 // ±(GussetThickness/2 + offsetStem/2) and start at X = ConnectorOffset, with
                 // length from the bolt-column formula.
                 var length = GetPlateLength(connector.Bolts.ColumnCount, connector.Bolts.HorizontalSpacing, connector.CoverPlates.Leh);
-                m_d3d.PushMatrix();
-                m_d3d.Translate(connector.ConnectorOffset, 0, 0);
-                m_d3d.PushMatrix();
-                m_d3d.Translate(length / 2, 0, connector.GussetThickness / 2);
-                DrawPlate(length,
+                DrawPlatePair(connector.ConnectorOffset,
+                    connector.GussetThickness / 2 + offsetStem / 2,
+                    length,
                     offsetStem,
                     connector.CoverPlates.Width,
                     PlateTypes.Filler);
-                m_d3d.PopMatrix();
-                //BottomFiller Plate
-                m_d3d.PushMatrix();
-                m_d3d.Translate(length / 2, 0, -offsetStem - connector.GussetThickness / 2);
-                DrawPlate(length,
-                    offsetStem,
-                    connector.CoverPlates.Width,
-                    PlateTypes.Filler);
-                m_d3d.PopMatrix();
-                m_d3d.PopMatrix();
             }
         }
         /// <summary>
@@ -200,32 +189,26 @@
         /// </summary>
         private void DrawStemPlates(BoltedHollowSectionDrawingInfo connector, bool doublePlate, double longitudinalExtraOffset)
         {
-            m_d3d.PushMatrix();
-            m_d3d.Translate(
-                connector.ConnectorOffset + connector.StemPlate.Length / 2 + longitudinalExtraOffset,
-                0,
-                connector.GussetThickness / 2);
-            DrawPlate(connector.StemPlate.Length,
+            var offsetZ = connector.GussetThickness / 2 + connector.StemPlate.Thickness / 2;
+
+            DrawPlate(connector.ConnectorOffset + longitudinalExtraOffset,
+                offsetZ,
+                connector.StemPlate.Length,
                 connector.StemPlate.Thickness,
                 connector.StemPlate.Width,
                 PlateTypes.Standard);
-            m_d3d.PopMatrix();
 
             if (doublePlate)
             {
-                m_d3d.PushMatrix();
                 // Net Z becomes −GussetThickness/2 − StemPlate.Thickness/2, the mirror image of
                 // the first plate across the gusset plane. For gusset 20 and stem 10 the plates
                 // sit at +15 and −15.
-                m_d3d.Translate(
-                    connector.ConnectorOffset + connector.StemPlate.Length / 2, 
-                    0, 
-                    -connector.GussetThickness / 2 - connector.StemPlate.Thickness);
-                DrawPlate(connector.StemPlate.Length,
+                DrawPlate(connector.ConnectorOffset,
+                    -offsetZ,
+                    connector.StemPlate.Length,
                     connector.StemPlate.Thickness,
                     connector.StemPlate.Width,
                     PlateTypes.Standard);
-                m_d3d.PopMatrix();
             }
         }
         /// <summary>
@@ -236,25 +219,25 @@
         {
             var weldOffsetZ = doublePlate ? connector.WeldsToBrace.Gap / 2 : connector.GussetThickness / 2 + connector.WeldsToBrace.Gap;
 
-            m_d3d.PushMatrix();
-            m_d3d.Translate(connector.BranchTotalSetback, 0, 0);
-            m_d3d.PushMatrix();
-            m_d3d.Translate(0,
-                connector.WeldsToBrace.Separation / 2,
-                weldOffsetZ);
-            m_d3d.DrawWeldFillet(connector.WeldsToBrace.Size, connector.WeldsToBrace.Length, connector.WeldsToBrace.Gap, false);
-            m_d3d.PopMatrix();
-            m_d3d.PushMatrix();
-            // A 180° Z turn flips X and Y, so this translation puts the second weld at Y =
+            DrawInFrame(() =>
+            {
+                m_d3d.Translate(connector.BranchTotalSetback,
+                    connector.WeldsToBrace.Separation / 2,
+                    weldOffsetZ);
+                m_d3d.DrawWeldFillet(connector.WeldsToBrace.Size, connector.WeldsToBrace.Length, connector.WeldsToBrace.Gap, false);
+            });
+            // A 180° Z turn flips X and Y, so the translation after it puts the second weld at Y =
             // −Separation/2, starting WeldsToBrace.Length further along X and running back toward
             // the first weld.
-            m_d3d.RotateAboutZ(180);
-            m_d3d.Translate(-connector.WeldsToBrace.Length,
-                connector.WeldsToBrace.Separation / 2,
-                weldOffsetZ);
-            m_d3d.DrawWeldFillet(connector.WeldsToBrace.Size, connector.WeldsToBrace.Length, connector.WeldsToBrace.Gap, false);
-            m_d3d.PopMatrix();
-            m_d3d.PopMatrix();
+            DrawInFrame(() =>
+            {
+                m_d3d.Translate(connector.BranchTotalSetback, 0, 0);
+                m_d3d.RotateAboutZ(180);
+                m_d3d.Translate(-connector.WeldsToBrace.Length,
+                    connector.WeldsToBrace.Separation / 2,
+                    weldOffsetZ);
+                m_d3d.DrawWeldFillet(connector.WeldsToBrace.Size, connector.WeldsToBrace.Length, connector.WeldsToBrace.Gap, false);
+            });
         }
         private void DrawSlottedPlateConnector(BoltedHollowSectionDrawingInfo connector, bool doublePlate, double longitudinalOffset, double horizontalOffset)
         {
@@ -280,13 +263,12 @@
             var offset = doublePlate ? 0 : connector.GussetThickness / 2 + connector.StemPlate.Thickness / 2;
 
             //CapPlate
-            m_d3d.PushMatrix();
-            m_d3d.Translate(connector.BranchTotalSetback - connector.CapPlate.Length / 2, 0, -connector.CapPlate.Thickness / 2 + offset);
-            DrawPlate(connector.CapPlate.Length,
+            DrawPlate(connector.BranchTotalSetback - connector.CapPlate.Length,
+                offset,
+                connector.CapPlate.Length,
                 connector.CapPlate.Thickness,
                 connector.CapPlate.Width,
                 PlateTypes.Standard);
-            m_d3d.PopMatrix();
         }
         /// <summary>
         /// The 90° Z turn runs the weld across the stem. Its translation of −BranchTotalSetback +
@@ -295,8 +277,6 @@
         private void DrawStemToCapWelds(BoltedHollowSectionDrawingInfo connector, bool doublePlate)
         {
             //Welds (Stem to Cap)
-            m_d3d.PushMatrix();
-            m_d3d.RotateAboutZ(90);
             var offsetZA = doublePlate ? connector.WeldsStemToCap.Gap / 2 : connector.GussetThickness / 2 + connector.WeldsStemToCap.Gap;
 
             // Only fillet welds produce geometry here; FullPenetration and any other weld type
@@ -304,22 +284,20 @@
             switch (connector.WeldsStemToCap.Type)
             {
                 case WeldTypeDraw.Fillet:
-                    m_d3d.PushMatrix();
-                    m_d3d.Translate(0, -connector.BranchTotalSetback + connector.CapPlate.Length, 0);
-                    m_d3d.PushMatrix();
-                    m_d3d.Translate(-connector.WeldsStemToCap.Length / 2,
-                        connector.WeldsStemToCap.Separation / 2,
-                        offsetZA);
-                    m_d3d.DrawWeldFillet(connector.WeldsStemToCap.Size, connector.WeldsStemToCap.Length, connector.WeldsStemToCap.Gap, false);
-                    m_d3d.PopMatrix();
-                    m_d3d.PopMatrix();
+                    DrawInFrame(() =>
+                    {
+                        m_d3d.RotateAboutZ(90);
+                        m_d3d.Translate(-connector.WeldsStemToCap.Length / 2,
+                            -connector.BranchTotalSetback + connector.CapPlate.Length + connector.WeldsStemToCap.Separation / 2,
+                            offsetZA);
+                        m_d3d.DrawWeldFillet(connector.WeldsStemToCap.Size, connector.WeldsStemToCap.Length, connector.WeldsStemToCap.Gap, false);
+                    });
                     break;
                 case WeldTypeDraw.FullPenetration:
                     break;
                 default:
                     break;
             }
-            m_d3d.PopMatrix();
         }
         /// <summary>
         /// Moves to the branch end at the stem plate's centre line, then turns −90° about X and 90°
@@ -328,15 +306,22 @@
         private void DrawCapToBraceWelds(BoltedHollowSectionDrawingInfo connector, bool doublePlate)
         {
             //Welds (Cap to Brace)
-            m_d3d.PushMatrix();
-
             var offsetZB = doublePlate ? 0 : connector.GussetThickness / 2 + connector.StemPlate.Thickness / 2;
-            m_d3d.Translate(
-                connector.BranchTotalSetback,
-                0,
-                offsetZB);
-            m_d3d.RotateAboutX(-90);
-            m_d3d.RotateAboutY(90);
+
+            DrawInFrame(() =>
+            {
+                m_d3d.Translate(connector.BranchTotalSetback, 0, offsetZB);
+                m_d3d.RotateAboutX(-90);
+                m_d3d.RotateAboutY(90);
+                DrawBranchSectionWelds(connector);
+            });
+        }
+        /// <summary>
+        /// Draws the welded outline of the branch section in the current frame. Shapes other than
+        /// rectangular and circular hollow sections draw nothing.
+        /// </summary>
+        private void DrawBranchSectionWelds(BoltedHollowSectionDrawingInfo connector)
+        {
             switch (connector.BranchSape)
             {
                 case ConnectionDesignFramework.Database.SectionShapes.HSS_RECT:
@@ -354,7 +339,6 @@
                 default:
                     break;
             }
-            m_d3d.PopMatrix();
         }
         /// <summary>
         /// Drawn in order: stem plates, cap plate, stem-to-cap welds and cap-to-brace welds. All of
@@ -407,10 +391,19 @@
         /// </summary>
         private void DrawConnector(double totalSlopeAngle, BoltedHollowSectionDrawingInfo connector)
         {
-            m_d3d.PushMatrix();
-            m_d3d.Translate(0, connector.OffsetToOriginY, 0);
-            m_d3d.RotateAboutZ(totalSlopeAngle);
-
+            DrawInFrame(() =>
+            {
+                m_d3d.Translate(0, connector.OffsetToOriginY, 0);
+                m_d3d.RotateAboutZ(totalSlopeAngle);
+                DrawConnectorParts(connector);
+            });
+        }
+        /// <summary>
+        /// Draws the bolts, plates and welds of one connector in the current frame, which
+        /// DrawConnector has already moved and rotated to the connector's position.
+        /// </summary>
+        private void DrawConnectorParts(BoltedHollowSectionDrawingInfo connector)
+        {
             // The gusset bolts are drawn for every ConnectionType, before the switch, including
             // for the Flattened case.
             DrawGussetBoltGroup(connector.Bolts);
@@ -455,11 +448,10 @@
                     DrawFlattenedConnector();
                     break;
                 default:
-                    // Any ConnectionType not listed above throws, and the stack is left one level
-                    // deeper until Draw's finally pops its own level.
+                    // Any ConnectionType not listed above throws, and every open frame is popped
+                    // as the exception passes through it.
                     throw new InvalidOperationException("ConnectionType should be Tee or Slotted");
             }
-            m_d3d.PopMatrix();
         }
     }
 }
